When browser caching is enabled on an action result, the cached copy is always valid for a year, and the caller can only turn caching on or off. Content that changes every few minutes or days has no suitable setting. Let callers choose the cache lifetime per result, from one second to 365 days, rejecting anything outside that range. Results that choose nothing must keep today's headers.

Today EnableBrowserCache is the only control over caching, and it is a plain on/off switch. When it is true, the direct response path sets Expires to DateTime.Now.AddYears(1) with public cacheability, and the HttpResponseMessage path sends "public, max-age=31536000". Both lifetimes are literals, so a result that is safe to reuse for ten minutes must either be cached for a year or not at all. The first choice risks stale content and the second gives up caching entirely.

I want the lifetime to be an optional property next to EnableBrowserCache, a nullable TimeSpan called BrowserCacheDuration. Another trailing constructor argument would also work, but callers already build these results with five positional arguments, and a sixth would make those calls harder to read and change the constructor signature for already compiled code. A settable property leaves every existing construction alone, and a caller who cares sets it in an object initializer. Null means nothing was chosen. I prefer that to a default of 365 days, because AddYears(1) is a calendar year: from 10 January 2024 it reaches 10 January 2025, which is 366 days. A fixed default would quietly move that expiry.

Both outputs have to honour the value, otherwise the same result would expire differently depending on how it is sent. Take a cached result with a duration of ten minutes, produced at 12:00 on 1 March 2024. The present lines give an Expires of 12:00 on 1 March 2025 and a max-age of 31536000, and there is no way to ask for less. With the new lines Expires becomes 12:10 the same day and the header reads "public, max-age=600". With the property left null, the same result still gets the 2025 expiry and 31536000.

The setter needs limits. max-age is written in whole seconds, so anything under a second would come out as zero and contradict the request to cache; a negative span would put Expires in the past; and a huge one such as TimeSpan.MaxValue would overflow the date addition while the response is being written. Accepting one second to 365 days and throwing ArgumentOutOfRangeException otherwise reports the mistake where it is made. Comparisons with null are false, so null passes and restores the default. A fractional value such as 1.5 seconds is accepted and truncated to max-age=1. The duration does not switch caching on: with EnableBrowserCache false, the no-cache headers go out as before, and the property's summary should say so.

Tests should pin down the null case on both paths, a ten-minute duration giving 600 and a matching Expires within a small tolerance, both limits being accepted, zero and 366 days being rejected, and a duration set while caching is disabled leaving "no-cache, no-store, max-age=0, must-revalidate" in place.

@@ -23,6 +23,27 @@
 
         public bool EnableBrowserCache { get; }
 
+        private TimeSpan? browserCacheDuration;
+        /// <summary>
+        /// Gets or sets how long the browser may reuse a cached copy, from one second up to 365 days.
+        /// If null, cached copies stay valid for one year. Has no effect when EnableBrowserCache is false.
+        /// </summary>
+        public TimeSpan? BrowserCacheDuration
+        {
+            get
+            {
+                return browserCacheDuration;
+            }
+            set
+            {
+                // A null value passes both comparisons and restores the default lifetime.
+                if (value < TimeSpan.FromSeconds(1) || value > TimeSpan.FromDays(365))
+                    throw new ArgumentOutOfRangeException("value", "The browser cache duration must be between one second and 365 days.");
+
+                browserCacheDuration = value;
+            }
+        }
+
         public string FileName { get; }
 
         public bool ShowSaveFileDialog { get; }
@@ -105,8 +126,10 @@
 
             if (EnableBrowserCache)
             {
-                // Cached copies stay valid for one year from the server's local time.
-                response.Cache.SetExpires(DateTime.Now.AddYears(1));
+                // Cached copies stay valid for the chosen duration, or for one year if none is chosen,
+                // from the server's local time.
+                var now = DateTime.Now;
+                response.Cache.SetExpires(BrowserCacheDuration.HasValue ? now.Add(BrowserCacheDuration.Value) : now.AddYears(1));
                 response.Cache.SetCacheability(HttpCacheability.Public);
             }
             else
@@ -155,8 +178,10 @@
                 response.Content.Headers.Add("Content-Disposition", headerValue);
             }
 
-            // 31536000 seconds is 365 days, matching the one-year expiry used in ExecuteResult.
-            response.Headers.Add("Cache-Control", EnableBrowserCache ? "public, max-age=31536000" : "no-cache, no-store, max-age=0, must-revalidate");
+            // The chosen duration is sent in whole seconds. The default of 31536000 seconds is 365 days,
+            // matching the one-year expiry used in ExecuteResult.
+            long maxAge = BrowserCacheDuration.HasValue ? (long)BrowserCacheDuration.Value.TotalSeconds : 31536000;
+            response.Headers.Add("Cache-Control", EnableBrowserCache ? $"public, max-age={maxAge}" : "no-cache, no-store, max-age=0, must-revalidate");
             // The charset is appended to every content type, including binary ones.
             response.Content.Headers.Add("Content-Type", ContentType + "; charset=utf-8");
             response.Content.Headers.Add("Content-Length", Data.Length.ToString());
